Each run of the monthly VAT export deletes the text file that the previous run left in the startup folder. Once April is exported, the March return is gone, and nothing remains to check a filed return against. We want the latest return for each company, form type, year and month to stay in that folder under a name that identifies it. Exporting the same period again should refresh its copy. MonthlyVAT.txt must keep its name, content and returned path. If the copy cannot be saved, the user should see a warning and the export should still complete.

The export always writes to one fixed name, MonthlyVAT.txt under Application.StartupPath, and it deletes whatever is there before it starts. The writer also opens with append set to false, so there is only ever one return on disk, the most recent one. That suits whatever picks the file up next, but it leaves no record. The period is written inside the file as PERIODMONTH and PERIODYEAR, yet it never reaches the file name, so a later period simply replaces an earlier one.

The obvious alternative is to put the period into the main name and return that. I don't want to do this. The method hands the path back, and something outside the program probably expects to find MonthlyVAT.txt, so renaming it could break a step I would have to check separately. Leaving the main file as it is and adding a second, period-named file beside it gives us the record without touching that contract. The key=value content doesn't change either, because the second file is a plain copy.

The name needs more than year and month. The form type follows the month combo's index, with indexes 12 to 15 giving TYI5302 and the others TYI3702, so two different forms could probably carry the same month value. If the name left out the form type, one would overwrite the other. The company matters for the same reason: the financial code comes from GV.gv.Company, and if the same installation serves more than one company, their returns for one month would collide. So the name is built from the financial code, form type, year and month, in that order.

Those values are already worked out while the header is written, so I keep them in locals at that point and write the header lines from the same locals. Formatting a value with "{0}" and then placing the result between the quotes gives the same text as formatting it directly, so the header lines stay the same. The financial code keeps its existing Replace of "WW", which means the copy's name and the header agree on the code.

Take a company whose FinancialCode is WW10001234A, form type TYI3702, year 2024 and month 3. Today the run leaves only MonthlyVAT.txt, and running month 4 afterwards deletes it, so March is lost. With the new lines, the March run also leaves MonthlyVAT_10001234A_TYI3702_2024_3.txt. The April run replaces MonthlyVAT.txt, adds MonthlyVAT_10001234A_TYI3702_2024_4.txt and leaves the March copy alone. Running March again after a correction overwrites only the March copy and MonthlyVAT.txt, because the copy is made with overwriting on.

The month and year values come from controls, so I can't assume they are safe in a file name. A year value that renders as 01/01/2024 would turn into a path with folders in it, so each character that is invalid in a file name becomes an underscore, giving 01_01_2024. If the month or year is blank there is no period to name the copy after, and a file called something like MonthlyVAT_10001234A_TYI3702__.txt would only mislead, so in that case no copy is made. The main file is still written and returned as it is now.

Timing and failure matter too. The copy has to come after writer.Close(), since before that the buffered lines may not all be on disk. By then the return is complete, so a failed copy, for instance because the older copy is locked by another program, must not cost the user the export. I catch the exception around the copy alone, show a warning with its message, and still return the path. A return that fails while being written never reaches the copy, so a half-written file does not replace a good one.

A test should pin down that MonthlyVAT.txt and the returned path are the same as before, that two periods leave two copies, that a repeat of one period leaves one copy with the newer content, and that a locked copy gives the warning while the path is still returned. The main form only creates frmVATReport with its parameterless constructor, and nothing here affects that.

@@ -4,7 +4,9 @@
  * from grdsales follow, then totals summed from the sales and purchase grids, then detail lines
  * for each grid row. The key names for the detail lines come from l_vat_sales and l_vat_purchase
  * by row position, so each list needs at least as many entries as its grid has rows, and each
- * entry needs six or more comma-separated names.
+ * entry needs six or more comma-separated names. Once the file is complete, a copy named after the
+ * company's financial code, form type, year and month is kept beside it, so that the return for one
+ * period survives the export of the next.
  */
 using Microsoft.VisualBasic;
 using Microsoft.Win32;
@@ -21,7 +23,8 @@
 		{
 
 			// Any earlier file is deleted, and the writer below opens with append set to false, so
-			// every run starts from an empty file.
+			// every run starts from an empty file. The copies kept per period have names of their own
+			// and are not touched here.
 			string filename = Application.StartupPath + "\\MonthlyVAT.txt";
 			if (System.IO.File.Exists(filename))
 				System.IO.File.Delete(filename);
@@ -40,7 +43,8 @@
 			_with1.WriteLine(string.Format("COMPNAME=\"{0}\"", GV.gv.Company.Name));
 			_with1.WriteLine(string.Format("COMPOFFICIALNAME=\"{0}\"", GV.gv.Company.Name));
 			// Replace removes every "WW" in FinancialCode, not only a leading one.
-			_with1.WriteLine(string.Format("APOTHIKIKOIC=\"{0}\"", GV.gv.Company.FinancialCode.Replace("WW", "")));
+			string financialcode = GV.gv.Company.FinancialCode.Replace("WW", "");
+			_with1.WriteLine(string.Format("APOTHIKIKOIC=\"{0}\"", financialcode));
 			_with1.WriteLine(string.Format("CLIENTPIN=\"{0}\"", ""));
 			// The default bank record is fetched once, and its fields fill the bank lines below.
 			var _with2 = FinFunc.GetDefaultBank();
@@ -51,8 +55,11 @@
 			_with1.WriteLine(string.Format("COMPBANKACCNUM2=\"{0}\"", _with2.AccNumber9_16));
 			_with1.WriteLine(string.Format("COMPBANKACCFILIAL=\"{0}\"", GV.gv.Company.Locality));
 			_with1.WriteLine(string.Format("APPDATECREATED={0}", GV.gv.ServerDate.date_int));
-			_with1.WriteLine(string.Format("PERIODMONTH=\"{0}\"", datecombox.Value));
-			_with1.WriteLine(string.Format("PERIODYEAR=\"{0}\"", todaysdate.Value));
+			// The period is held as text because it also names the copy kept at the end.
+			string periodmonth = string.Format("{0}", datecombox.Value);
+			string periodyear = string.Format("{0}", todaysdate.Value);
+			_with1.WriteLine(string.Format("PERIODMONTH=\"{0}\"", periodmonth));
+			_with1.WriteLine(string.Format("PERIODYEAR=\"{0}\"", periodyear));
 			string formtype = "";
 			// The form type depends on the month combo's index: indexes 12 to 15 give TYI5302, and
 			// every other index gives TYI3702. For example, index 13 gives TYI5302 and index 3
@@ -184,7 +191,31 @@
 			// Close flushes the buffered lines to disk before the path is handed back to the
 			// caller.
 			writer.Close();
+			KeepPeriodCopy(filename, financialcode, formtype, periodyear, periodmonth);
 			return filename;
+		}
+
+		// Copies the finished return to a file named after its company, form type and period, in the
+		// same folder. Exporting the same period again replaces its copy.
+		private void KeepPeriodCopy(string filename, string financialcode, string formtype, string periodyear, string periodmonth)
+		{
+			// Without a month and a year there is no period to name the copy after.
+			if (periodyear.Trim() == "" || periodmonth.Trim() == "")
+				return;
+
+			string copyname = string.Format("MonthlyVAT_{0}_{1}_{2}_{3}.txt", financialcode, formtype, periodyear, periodmonth);
+			foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+				copyname = copyname.Replace(invalid, '_');
+
+			try
+			{
+				System.IO.File.Copy(filename, System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filename), copyname), true);
+			}
+			catch (Exception ex)
+			{
+				// The return itself is already complete, so a failed copy only warns.
+				System.Windows.Forms.MessageBox.Show("The VAT return was created, but its copy " + copyname + " could not be saved.\n" + ex.Message, "VAT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
